When a file cannot be opened through ShowFile, for example because the log does not exist yet, nothing happens and the user gets no hint. Show a message that names the file and gives the real reason. A successful open should stay silent.

ShowFile switches the current directory to the drive, calls ShellExecuteA and restores the directory. The declared function returns an int, but the call discards it. ShellExecute does not throw on failure; it reports the failure only through that number, where anything of 32 or less is an error. So a failed open looks exactly like a menu item that does nothing. The control uses this method to open SqlSheet.log in the data directory, and that file may well be absent on a fresh setup.

I keep the result and test it after the directory has been put back, because a message box can stay open for a long time and the process-wide directory should not be left on the drive root meanwhile. Checking File.Exists beforehand would be simpler, but it would miss access problems and missing associations, and it could reject something the shell is able to open. The return value covers all of these, and the import's signature can stay as it is.

The number cannot go straight into Win32Exception for every case. Values such as 2, 3 and 5 are ordinary Win32 codes, but 0 means out of memory, and 26 to 32 have a shell meaning that differs from the system error with the same number. Untranslated, 31 would complain about a device that is not functioning. A small private mapping turns 27 and 31 into 1155, the missing association error, handles the sharing, DDE and DLL values likewise, and passes the rest through.

Take C:\Data\SqlSheet.log when it does not exist: the call returns 2, and today that is lost. With the check, the user sees the path followed by the system's "cannot find the file" text, inside the MessageError wording. If the call returns 42, the condition is false and no box appears, as now. A test should pin the boundary between 32 and 33, the translation of 0 and 31, the untouched 2, and that the current directory is back before the message is shown.

@@ -25,6 +25,21 @@
         public static extern int ShellExecuteA(int hwnd, string lpOperation
             , string lpFile, string lpParameters, string lpDirectory
             , int nShowCmd);
+
+        // Translates a ShellExecute failure value into the Win32 error code with the same
+        // meaning; values not listed here are Win32 codes already.
+        private static int ShellErrorToWin32(int shellError)
+        {
+            switch (shellError)
+            {
+                case 0: return 8; // out of memory
+                case 26: return 32; // sharing violation
+                case 27: case 31: return 1155; // no usable file association
+                case 28: case 29: case 30: return 1156; // DDE failure
+                case 32: return 1157; // DLL not found
+                default: return shellError;
+            }
+        }
 
         /// <summary>
         /// Parent SqlEngine.
@@ -375,10 +390,16 @@
             // path without a backslash makes Substring throw.
             tmpDir = tmpDir.Substring(0, tmpDir.IndexOf("\\", StringComparison.Ordinal));
             Environment.CurrentDirectory = tmpDir;
-            ShellExecuteA(0, "OPEN", filename, "", "", 1);
+            int result = ShellExecuteA(0, "OPEN", filename, "", "", 1);
             // The previous directory is restored, since the process-wide current directory affects
             // all relative paths.
             Environment.CurrentDirectory = curDir;
+            // ShellExecute does not throw; it signals failure with a value of 32 or less.
+            if (result <= 32)
+            {
+                string reason = new System.ComponentModel.Win32Exception(ShellErrorToWin32(result)).Message;
+                MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.MessageError, filename + ": " + reason));
+            }
         }
 
         internal static void AppendTableName([NotNull] StringBuilder builder, [NotNull] Connection connection, string tableName)
